The host can only tap: a tap on a button runs the finger-down frame, the finger-up frame and all the mouse messages in one command. Nothing can be looked at while a button is held down, so tests cannot check that a menu or tournament button shows its pressed art, or what a key or a wait does in the middle of a press. The host should also accept `press NAME` and `release` typed on input. A press that is still held should show up in `show`. Today's tap must behave exactly as it does now.

Today `tap` does everything for one button in a single call. It finds the active object by name. If the object has a `GUITexture` and the platform is not LinuxPlayer, it sets `Input.touches` to a single touch at the centre of `pixelInset` and runs one frame with phase `Began`, then another with `Ended`. Last it sends `OnMouseEnter`, `OnMouseUp` and `OnMouseExit` with no frame between them. Control never returns to the command loop between finger-down and finger-up. That leaves no point where `show`, `key` or `wait` can run.

That gap matters because of how the levels are built. `menu_button` and the tournament play/back buttons get `level_tex2d` holding the texture by the button's name and a `_pressed` variant. The scripts probably switch to the pressed texture while the finger is down and switch back on release. A tap always ends released, so the pressed state cannot be observed from input. The same holds for anything a script does on `Began` alone.

The aim is two new commands that split a tap at its natural seam. `press NAME` does the finger-down half. `release` does the finger-up half. `tap` stays as a single command with exactly its present order of frames and messages.

The second half needs to know what was pressed. I keep that in a static `held` next to `row`, since the host is a static class that already keeps per-run state that way. `release` takes no name. It works on whatever `held` holds. This avoids matching a typed name against an object that may no longer be findable. A press can hide the button's own window, and `GameObject.Find` only finds active objects. If nothing is held, `release` prints "nothing pressed" and runs no frame.

To avoid three copies of the touch and message code, I split `tap` into small helpers. One finds the active object and prints the same "no active object NAME" line as now. One runs a single frame with a touch of a given phase at the texture's centre, and does nothing when there is no `GUITexture` or the platform is LinuxPlayer. The last sends a list of mouse messages with `DontRequireReceiver`. `tap` then reads as: find, touch `Began`, touch `Ended`, send the three messages.

I keep `tap` fetching the `GUITexture` once and passing it to both touch calls, just as the present code holds `gui` across both frames. Then nothing about `tap` depends on what the `Began` frame does to the object. The comments about the touch at the centre and the messages sent on every platform move onto the helpers they now describe.

The messages also split. `press` sends `OnMouseEnter` after its `Began` frame. `release` sends `OnMouseUp` and `OnMouseExit` after its `Ended` frame. I could have made `press` send `OnMouseDown`, which a real engine would send. But `tap` never sends it today, and the scripts were written against what the host sends. A press followed by a release should deliver the same set of messages as a tap, only spread over time. One difference is deliberate: in `tap`, `OnMouseEnter` arrives after both frames, while in a press it arrives after the `Began` frame. That difference is what lets a test see the pressed state.

`Input.touches` is only ever set to a single touch by the host, so a second finger is not modelled. If `tap` or `press` ran while something was held, the held finger would silently vanish from the model and a later `release` would end a touch the scripts no longer track. Both commands therefore refuse while `held` is set. They print the command, the held object's `path` and "release first", and run nothing. No input reaches this state today, since nothing can be held yet, so the present behaviour of `tap` is unchanged.

`key` and `wait` stay allowed while a press is held. Checking what they do mid-press is one of the reasons for the feature. I do not invent a stationary touch phase for the frames in between. The host only uses `Began` and `Ended` now, and those frames simply carry no touch set by the host.

A held object can outlive its level. The scripts load levels, probably through `Engine.load`, which calls `level` through `Engine.build`. That tears down the old objects, and `level` already resets `row` for the new level. Clearing `held` there too means a release after a level change prints "nothing pressed" instead of sending to an object of a level that is gone. Because `boot` also goes through `Engine.load("mainmenu")`, a test that boots again after a quit starts with nothing held, without a separate reset in `boot`.

One ordering detail follows from this. `press` sets `held` before running its `Began` frame. If a script loads a level on that frame, `level` clears `held` again, and nothing stale remains. Setting it afterwards would undo the clear.

`show` prints one more line, "held: " and the held object's `path`, after the prefs. It prints it only while something is held, so every `show` output possible today is unchanged. The usage text adds "press NAME" and "release" to the list of commands. The header comment's list of what the host feeds from input gains presses.

Take `tap btn_play` right after boot on a platform other than LinuxPlayer. `level` reset `row` to 0 and `btn_play` is the first textured object, so its inset is (0, 0, 100, 50). Today that runs a `Began` frame at (50, 25) and an `Ended` frame at (50, 25), then sends Enter, Up and Exit. After the change it does exactly the same.

Now type `press btn_play`, then `show`, then `release`. The press runs one `Began` frame at (50, 25), sends `OnMouseEnter` and returns. `show` lists the textures as they stand with the finger down, so a test can look for `btn_play_pressed` there, and ends with a "held:" line for the button. `release` runs the `Ended` frame at (50, 25) and sends `OnMouseUp` and `OnMouseExit`. On LinuxPlayer the same three commands run no frames. They only split the messages as described.

Tests should check several things. `tap` output and prefs are identical to today on both kinds of platform. `press` followed by `show` shows the held line, and on a touch platform whatever the scripts draw on `Began`. `release` with nothing held prints "nothing pressed". `tap` or `press` while holding prints the "release first" line and changes nothing. A press whose release comes after a level load reports "nothing pressed". Finally, `press` on a missing or inactive name prints the same message as `tap` and holds nothing.

@@ -4,12 +4,14 @@
 using UnityEngine;
 //------------------------------------------------------------
 // THE ENGINE'S PART: builds the menu levels that the scripts look
-// up, runs frames and feeds the taps, keys and time typed on input
+// up, runs frames and feeds the taps, presses, keys and time typed on input
 //------------------------------------------------------------
 public static class host {
 	static readonly AudioClip click = new AudioClip { name = "click" }, swipe = new AudioClip { name = "swipe" };
 	static readonly Texture2D[] flags = textures(Enumerable.Range(0, 10).Select(i => "flag_" + i).ToArray());
 	static int row;
+	// The object pressed and not yet released: press sets it, release and each new level clear it.
+	static GameObject held;
 
 	//------
 	// start: platform from the command line, then typed commands
@@ -44,6 +46,12 @@
 		case "tap":
 			tap(arg);
 			break;
+		case "press":
+			press(arg);
+			break;
+		case "release":
+			release();
+			break;
 		case "key":
 			// The key counts for one frame only; frame clears it.
 			Input.keyUp = Enum.Parse<KeyCode>(arg);
@@ -60,33 +68,84 @@
 				Console.WriteLine(gui.gameObject.path + ": " + (gui.texture == null ? "-" : gui.texture.name));
 			foreach(var pref in PlayerPrefs.all)
 				Console.WriteLine(pref.Key + " = " + pref.Value);
+			// Only while a press waits for its release.
+			if(held != null)
+				Console.WriteLine("held: " + held.path);
 			break;
 		default:
-			Console.WriteLine("commands: tap NAME, key Escape, wait SECONDS, show");
+			Console.WriteLine("commands: tap NAME, press NAME, release, key Escape, wait SECONDS, show");
 			break;
 		}
 	}
 
 	//------
-	// a finger down and up on phones, then the mouse messages
+	// a finger down and up on phones, then the mouse messages; press and release split a tap so
+	// show, key and wait can run while the finger is down
 	//------
 	static void tap(string name){
-		// Only an active object is found; a name may be the end of a path, as team/play.
+		if(busy("tap"))
+			return;
+		GameObject go = find(name);
+		if(go == null)
+			return;
+		GUITexture gui = go.GetComponent<GUITexture>();
+		// Began and Ended each in its own frame, then all the messages.
+		touch(gui, TouchPhase.Began);
+		touch(gui, TouchPhase.Ended);
+		send(go, "OnMouseEnter", "OnMouseUp", "OnMouseExit");
+	}
+
+	static void press(string name){
+		if(busy("press"))
+			return;
+		GameObject go = find(name);
+		if(go == null)
+			return;
+		// Held before the frame, so a level loaded on Began clears it again.
+		held = go;
+		touch(go.GetComponent<GUITexture>(), TouchPhase.Began);
+		send(go, "OnMouseEnter");
+	}
+
+	static void release(){
+		if(held == null){
+			Console.WriteLine("nothing pressed");
+			return;
+		}
+		// The held object is used even if the press hid it, since Find would miss it then.
+		GameObject go = held;
+		held = null;
+		touch(go.GetComponent<GUITexture>(), TouchPhase.Ended);
+		send(go, "OnMouseUp", "OnMouseExit");
+	}
+
+	// Input.touches holds one touch only, so a second finger is refused until the first is released.
+	static bool busy(string command){
+		if(held == null)
+			return false;
+		Console.WriteLine(command + " while " + held.path + " is held: release first");
+		return true;
+	}
+
+	// Only an active object is found; a name may be the end of a path, as team/play.
+	static GameObject find(string name){
 		GameObject go = GameObject.Find(name);
-		if(go == null){
+		if(go == null)
 			Console.WriteLine("no active object " + name);
-			return;
-		}
-		GUITexture gui = go.GetComponent<GUITexture>();
-		// Other platforms also get a touch at the texture's centre, with Began and Ended each in
-		// its own frame.
-		if(gui != null && Application.platform != RuntimePlatform.LinuxPlayer)
-			foreach(TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Ended }){
-				Input.touches = new[] { new Touch { phase = phase, position = gui.pixelInset.center } };
-				Engine.frame();
-			}
-		// Sent on every platform, with no frame between them.
-		foreach(string message in new[] { "OnMouseEnter", "OnMouseUp", "OnMouseExit" })
+		return go;
+	}
+
+	// Platforms other than LinuxPlayer get a touch at the texture's centre, in a frame of its own.
+	static void touch(GUITexture gui, TouchPhase phase){
+		if(gui == null || Application.platform == RuntimePlatform.LinuxPlayer)
+			return;
+		Input.touches = new[] { new Touch { phase = phase, position = gui.pixelInset.center } };
+		Engine.frame();
+	}
+
+	// Sent on every platform, with no frame between them.
+	static void send(GameObject go, params string[] messages){
+		foreach(string message in messages)
 			go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -95,6 +154,9 @@
 	//------------------------------------------------------------
 	static void level(string name){
 		row = 0;
+		// The old level's objects are gone, so a press held on one of them is dropped; boot
+		// comes through here too.
+		held = null;
 		// Other names, such as Football_Match, give an empty level.
 		if(name == "mainmenu")
 			mainmenu();
